The change-orders-by-contract report works out which orders belong to each contract, but its order band has nothing in it, so each order comes out as blank space and the reader cannot tell which contract or order is meant. Print a heading for each contract with its key, description and contractor, a numbered list of its change order keys, and the count of its orders. Finish the report with the number of contracts and orders included. The heading must stay with its orders across page breaks. Contract selection and ordering stay as they are.

The data side of this report is already in place. When the current contract row changes, the handler finds the contract, picks its orders out of `diccionario` by `Id`, clears `datosReporte.Orden` and refills it in `Clave` order. `DetailReport` is bound to `Orden`, so it goes through exactly those orders.

What is missing is the printed side. The `Ordenes` band gets a `Dpi`, a `HeightF` of 50.27084F, an indent and a name, and no control is ever put inside it. `DetailReport` holds only that one band. So for every order the report advances a strip of paper and writes nothing on it.

Take a contract with `Clave` A1, description "Barda norte", a known contractor and two orders, OC-1 and OC-2. Today the handler puts both orders into `Orden` and the band runs twice, giving two empty strips. With the new layout the same contract gives "Contrato A1 - Barda norte", a contractor line, the column titles, the rows "1 OC-1" and "2 OC-2", and then "Total de órdenes de cambio: 2".

The first decision is where the contract heading goes. The main detail band, `Detalle`, looks like the obvious place because the report has one row per contract. However, the page break for `paramSalto` is set on `DetailReport`, not on `Detalle`. A heading in `Detalle` would stay at the bottom of the previous page while its orders moved to the next one, which defeats the purpose of separating by contract.

So I put the heading in a group header inside `DetailReport`, where the break carries it along. The group has no group fields, so it covers all the orders of one contract. I set it to repeat on every page, which keeps a long list readable after it overflows, and to stay with the first order, so that a heading never sits alone at the foot of a page. The count goes in a matching group footer that stays with the last order.

`Detalle` comes from the base report, and I still have to check what it prints on its own. If it already shows contract data, the heading would repeat it, so that is worth looking at on a real printout. Leaving `Detalle` alone at least means I cannot overlap anything that lives there.

The second decision is how the heading gets its text. A bound path starting with `Contrato` would be ambiguous here: the data object has a `Contrato` list, and each order has a `Contrato` too. The handler already holds the exact contract and the exact orders for the row, so I write the text there. This relies on the handler running before the inner bands print, and filling `Orden` already relies on the same thing.

The order rows are different, because each one needs its own value. There I bind `[Clave]`, which belongs to the row being printed, and number it with the row index plus one, so index 0 prints as 1. Only the key is printed for an order, since it is the one order field this report already works with besides the contract. More columns can be added later next to it.

In the handler I turn the query into a sorted list once and use that list both to refill `Orden` and to get the count. The printed number then cannot differ from the rows under the heading. The sort key is still `Clave`, and the matching is still by `Id`, so the orders and their sequence are the same as before.

Missing values need some care. If a contract has no description, appending it blindly would leave a dangling dash, as in "Contrato A1 - ". In that case I print only "Contrato A1". If there is no contractor name I print "Contratista: sin asignar", which tells the reader the data is absent rather than leaving a label with nothing after it. Going through `Convert.ToString` makes null safe for both.

The contractor name is read while the report prints, after the contracts have been loaded. If that property reaches into another lazily loaded entity, it could fail at that point. The contract picker probably shows the same property from the same kind of list, so I expect it to work, but it has to be checked against a project with real contractors.

For the closing figures, `PreparaReporte` has what it needs right after the filtered `GetContratos(true)` call: the contract list it just assigned and `diccionario`, which holds one entry per kept order. With A1 holding two orders and B2 holding three, the line reads "Contratos: 2   Órdenes de cambio: 5"; selecting only B2 gives 1 and 3. An empty selection result gives zeros, which is an honest answer, although the column titles may still appear above it.

That line goes in `PieDeReporte`, whose height is 21.875F today. The band is inherited and may already contain something, so I place the label starting at 21.875F and raise the height to 80.295F, exactly enough for a label 58.42F high. The rest of the layout uses a width of 1800F at 254 dots per inch, about 18 centimetres, which should fit a portrait page with the report's margins; a printout should confirm that.

A test should drive the report with two contracts holding different numbers of orders and check the heading, the row numbers restarting at 1, the order keys in sequence and both counts. It should also cover a contract without a description, one without a contractor, a key filter that leaves one contract, and `paramSalto` set to true, where each heading must appear on the same page as its first order. A contract whose orders fill more than one page should show its heading again on the second page.

@@ -4,8 +4,9 @@
  * passes the optional key filter, and sets them up as the row source. `GetContratos` also fills
  * `diccionario`, which maps each kept order to its contract. As each contract row is reached,
  * `Reporte_DataSourceRowChanged` reads `diccionario` and refills the shared `Orden` list that the
- * detail band shows. The contract-selection parameter gets a multiselect editor listing all
- * contracts that have orders.
+ * detail band shows, and writes the contract heading and the order count printed around them.
+ * The report closes with the number of contracts and orders included. The contract-selection
+ * parameter gets a multiselect editor listing all contracts that have orders.
  */
 using Jalrerex.Container;
 using JalreRex.Commons.Services.Reporting.Custom;
@@ -37,6 +38,16 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraReports.UI.DetailReportBand DetailReport;
         private DevExpress.XtraReports.UI.DetailBand Ordenes;
+        private DevExpress.XtraReports.UI.GroupHeaderBand EncabezadoContrato;
+        private DevExpress.XtraReports.UI.GroupFooterBand PieContrato;
+        private DevExpress.XtraReports.UI.XRLabel lblContrato;
+        private DevExpress.XtraReports.UI.XRLabel lblContratista;
+        private DevExpress.XtraReports.UI.XRLabel lblTituloNumero;
+        private DevExpress.XtraReports.UI.XRLabel lblTituloClave;
+        private DevExpress.XtraReports.UI.XRLabel lblNumeroOrden;
+        private DevExpress.XtraReports.UI.XRLabel lblClaveOrden;
+        private DevExpress.XtraReports.UI.XRLabel lblTotalOrdenes;
+        private DevExpress.XtraReports.UI.XRLabel lblTotalGeneral;
         private DevExpress.XtraReports.Parameters.Parameter paramSalto;
         private DevExpress.XtraReports.Parameters.Parameter paramSelectContratos;
 
@@ -69,6 +80,11 @@
             // left by the parameter editor's `GetContratos(false)` call.
             datosReporte.Contrato = GetContratos(true);
 
+            // `diccionario` holds one entry per kept order, so its count is the number of orders
+            // in the whole report.
+            lblTotalGeneral.Text = string.Format("Contratos: {0}   Órdenes de cambio: {1}",
+                datosReporte.Contrato.Count, diccionario.Count);
+
             bindingSource.DataSource = datosReporte;
 
             // Each time the current contract row changes, the detail band's order list is rebuilt
@@ -76,7 +92,8 @@
             DataSourceRowChanged += Reporte_DataSourceRowChanged;
 
             // `paramSalto` is declared as bool with a default of "False". When it is true, each
-            // contract after the first starts on a new page.
+            // contract after the first starts on a new page. The contract heading is part of
+            // `DetailReport`, so it moves to the new page together with its orders.
             if ((bool)paramSalto.Value)
             {
                 DetailReport.PageBreak = DevExpress.XtraReports.UI.PageBreak.BeforeBandExceptFirstEntry;
@@ -156,12 +173,39 @@
 
             // Orders are matched to the contract by `Id`, not by reference, so equal contracts
             // loaded as different objects still match.
-            var ordenes = diccionario.Where(d => d.Value.Id == contrato.Id).Select(p => p.Key);
+            var ordenes = diccionario.Where(d => d.Value.Id == contrato.Id).
+                Select(p => p.Key).
+                OrderBy(o => o.Clave).
+                ToList();
 
             // The bound `Orden` list is changed in place rather than replaced. Clearing it first
             // stops the previous contract's orders from carrying over to this row.
             datosReporte.Orden.Clear();
-            ordenes.OrderBy(o => o.Clave).ToList().ForEach(p => datosReporte.Orden.Add(p));
+            ordenes.ForEach(p => datosReporte.Orden.Add(p));
+
+            EscribeTextosContrato(contrato, ordenes.Count);
+        }
+
+        /// <summary>
+        /// Escribe el encabezado y el total de ordenes del contrato que se va a imprimir
+        /// </summary>
+        /// <param name="contrato"></param>
+        /// <param name="totalOrdenes"></param>
+        private void EscribeTextosContrato(Contrato contrato, int totalOrdenes)
+        {
+            string descripcion = Convert.ToString(contrato.Descripcion);
+            string contratista = Convert.ToString(contrato.RazonSocialContratista);
+
+            // Without a description only the key is printed, so no separator is left hanging.
+            lblContrato.Text = string.IsNullOrWhiteSpace(descripcion)
+                ? string.Format("Contrato {0}", contrato.Clave)
+                : string.Format("Contrato {0} - {1}", contrato.Clave, descripcion);
+
+            lblContratista.Text = string.IsNullOrWhiteSpace(contratista)
+                ? "Contratista: sin asignar"
+                : string.Format("Contratista: {0}", contratista);
+
+            lblTotalOrdenes.Text = string.Format("Total de órdenes de cambio: {0}", totalOrdenes);
         }
 
         /// <summary>
@@ -234,6 +278,16 @@
         {
             this.DetailReport = new DevExpress.XtraReports.UI.DetailReportBand();
             this.Ordenes = new DevExpress.XtraReports.UI.DetailBand();
+            this.EncabezadoContrato = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            this.PieContrato = new DevExpress.XtraReports.UI.GroupFooterBand();
+            this.lblContrato = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblContratista = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblTituloNumero = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblTituloClave = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblNumeroOrden = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblClaveOrden = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblTotalOrdenes = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblTotalGeneral = new DevExpress.XtraReports.UI.XRLabel();
             this.paramSalto = new DevExpress.XtraReports.Parameters.Parameter();
             this.paramSelectContratos = new DevExpress.XtraReports.Parameters.Parameter();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
@@ -245,12 +299,25 @@
             // 
             // PieDeReporte
             // 
-            this.PieDeReporte.HeightF = 21.875F;
+            this.PieDeReporte.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblTotalGeneral});
+            this.PieDeReporte.HeightF = 80.295F;
+            // 
+            // lblTotalGeneral
+            // 
+            this.lblTotalGeneral.Dpi = 254F;
+            this.lblTotalGeneral.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+            this.lblTotalGeneral.LocationFloat = new DevExpress.Utils.PointFloat(0F, 21.875F);
+            this.lblTotalGeneral.Name = "lblTotalGeneral";
+            this.lblTotalGeneral.SizeF = new System.Drawing.SizeF(1800F, 58.42F);
+            this.lblTotalGeneral.StylePriority.UseFont = false;
             // 
             // DetailReport
             // 
             this.DetailReport.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
-            this.Ordenes});
+            this.EncabezadoContrato,
+            this.Ordenes,
+            this.PieContrato});
             this.DetailReport.DataMember = "Orden";
             this.DetailReport.DataSource = this.bindingSource;
             this.DetailReport.Dpi = 254F;
@@ -259,10 +326,108 @@
             // 
             // Ordenes
             // 
+            this.Ordenes.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblNumeroOrden,
+            this.lblClaveOrden});
             this.Ordenes.Dpi = 254F;
             this.Ordenes.HeightF = 50.27084F;
             this.Ordenes.HierarchyPrintOptions.Indent = 50.8F;
             this.Ordenes.Name = "Ordenes";
+            // 
+            // lblNumeroOrden
+            // 
+            this.lblNumeroOrden.Dpi = 254F;
+            this.lblNumeroOrden.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[DataSource.CurrentRowIndex] + 1")});
+            this.lblNumeroOrden.Font = new System.Drawing.Font("Arial", 9F);
+            this.lblNumeroOrden.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.lblNumeroOrden.Name = "lblNumeroOrden";
+            this.lblNumeroOrden.SizeF = new System.Drawing.SizeF(200F, 50.27084F);
+            this.lblNumeroOrden.StylePriority.UseFont = false;
+            // 
+            // lblClaveOrden
+            // 
+            this.lblClaveOrden.Dpi = 254F;
+            this.lblClaveOrden.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[Clave]")});
+            this.lblClaveOrden.Font = new System.Drawing.Font("Arial", 9F);
+            this.lblClaveOrden.LocationFloat = new DevExpress.Utils.PointFloat(200F, 0F);
+            this.lblClaveOrden.Name = "lblClaveOrden";
+            this.lblClaveOrden.SizeF = new System.Drawing.SizeF(1600F, 50.27084F);
+            this.lblClaveOrden.StylePriority.UseFont = false;
+            // 
+            // EncabezadoContrato
+            // 
+            this.EncabezadoContrato.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblContrato,
+            this.lblContratista,
+            this.lblTituloNumero,
+            this.lblTituloClave});
+            this.EncabezadoContrato.Dpi = 254F;
+            this.EncabezadoContrato.GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WithFirstDetail;
+            this.EncabezadoContrato.HeightF = 195.26F;
+            this.EncabezadoContrato.Name = "EncabezadoContrato";
+            this.EncabezadoContrato.RepeatEveryPage = true;
+            // 
+            // lblContrato
+            // 
+            this.lblContrato.Dpi = 254F;
+            this.lblContrato.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+            this.lblContrato.LocationFloat = new DevExpress.Utils.PointFloat(0F, 10F);
+            this.lblContrato.Name = "lblContrato";
+            this.lblContrato.SizeF = new System.Drawing.SizeF(1800F, 58.42F);
+            this.lblContrato.StylePriority.UseFont = false;
+            // 
+            // lblContratista
+            // 
+            this.lblContratista.Dpi = 254F;
+            this.lblContratista.Font = new System.Drawing.Font("Arial", 9F);
+            this.lblContratista.LocationFloat = new DevExpress.Utils.PointFloat(0F, 68.42F);
+            this.lblContratista.Name = "lblContratista";
+            this.lblContratista.SizeF = new System.Drawing.SizeF(1800F, 58.42F);
+            this.lblContratista.StylePriority.UseFont = false;
+            // 
+            // lblTituloNumero
+            // 
+            this.lblTituloNumero.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            this.lblTituloNumero.Dpi = 254F;
+            this.lblTituloNumero.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+            this.lblTituloNumero.LocationFloat = new DevExpress.Utils.PointFloat(0F, 136.84F);
+            this.lblTituloNumero.Name = "lblTituloNumero";
+            this.lblTituloNumero.SizeF = new System.Drawing.SizeF(200F, 58.42F);
+            this.lblTituloNumero.StylePriority.UseBorders = false;
+            this.lblTituloNumero.StylePriority.UseFont = false;
+            this.lblTituloNumero.Text = "No.";
+            // 
+            // lblTituloClave
+            // 
+            this.lblTituloClave.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            this.lblTituloClave.Dpi = 254F;
+            this.lblTituloClave.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+            this.lblTituloClave.LocationFloat = new DevExpress.Utils.PointFloat(200F, 136.84F);
+            this.lblTituloClave.Name = "lblTituloClave";
+            this.lblTituloClave.SizeF = new System.Drawing.SizeF(1600F, 58.42F);
+            this.lblTituloClave.StylePriority.UseBorders = false;
+            this.lblTituloClave.StylePriority.UseFont = false;
+            this.lblTituloClave.Text = "Orden de cambio";
+            // 
+            // PieContrato
+            // 
+            this.PieContrato.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblTotalOrdenes});
+            this.PieContrato.Dpi = 254F;
+            this.PieContrato.GroupUnion = DevExpress.XtraReports.UI.GroupFooterUnion.WithLastDetail;
+            this.PieContrato.HeightF = 90F;
+            this.PieContrato.Name = "PieContrato";
+            // 
+            // lblTotalOrdenes
+            // 
+            this.lblTotalOrdenes.Dpi = 254F;
+            this.lblTotalOrdenes.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+            this.lblTotalOrdenes.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.lblTotalOrdenes.Name = "lblTotalOrdenes";
+            this.lblTotalOrdenes.SizeF = new System.Drawing.SizeF(1800F, 58.42F);
+            this.lblTotalOrdenes.StylePriority.UseFont = false;
             // 
             // paramSalto
             //
